The SMTP server for reports can only be given as a bare host name. A laboratory whose mail relay listens on a port other than the default has no way to say so: a port typed after the host is taken as part of the name, and sending just returns false.

We want the email server setting to accept an optional port, written host:port, with IPv6 addresses in brackets when a port follows. A port that is not a number from 1 to 65535, or a port without a host, should make sending return false. Servers given without a port must behave as today.

The mail helper takes the server as one string and hands it straight to `new SmtpClient(server)`. That constructor treats its argument as a host name and nothing else, so the port is always whatever the client uses by default. Neither the `EmailServer` setting nor the parameters of `SendMailAsync` offer another place for a port.

The natural thing for an administrator to type is the host followed by a colon and the port. Today the whole text becomes the host name. Such a name most likely fails to resolve, the client raises an `SmtpException`, the catch clause swallows it, and the method returns false. The user learns only that the mail is not sent, with nothing pointing at the port.

One way out is a separate port property on `ApplicationSettings`, plus another parameter on the method. That is tidier as a data model, but it does not work on its own: `lib/Client/SettingsFacade.cs` builds the `ApplicationSettings` object, so it would have to fill the new property, and there would probably have to be a stored value and an input field behind it. Until all of that exists, the property would do nothing. Reading the port from the string that already travels from the setting to the helper needs none of it.

It also keeps the signature of `SendMailAsync` as it is, so callers compile unchanged. `SummaryRootViewModel` reads `EmailServer` and `EmailAddress` as plain strings, and both stay plain strings. What widens is only the set of texts that lead to a working connection, so the comment on the setting has to describe the accepted forms, and so does the one on the method.

The parsing has to be careful about colons, because an IPv6 address is full of them. I use the common convention: an address in brackets may be followed by a colon and a port. Without brackets, a single colon separates host and port, while two or more colons mean a bare IPv6 address with no port. `FindPortSeparator` makes that decision and returns the index of the separating colon, or -1 when no port is given.

When the result is -1, `CreateClient` calls `new SmtpClient(server)` with the untouched string, the same call as now. That covers a plain host name, a bare IPv6 address, a bracketed address without a port, and a null or empty setting. I deliberately neither trim nor normalise there, since the promise is that anything without a port behaves as before, including how it fails.

Take `mailhost:2525`. Under the present lines the client gets the host `mailhost:2525` and its default port, so the send most likely ends in false. Under the new lines the first and last colon are both at index 8, so the separator is 8, the host is `mailhost`, the port text is `2525`, and the client is built with port 2525. Plain `mailhost` has no colon, both searches return -1, and the one-argument constructor is used exactly as today.

For a bracketed address the search looks for a closing bracket directly followed by a colon, and the separator is the position after the bracket. The host part then still carries both brackets, so I strip the first and last character before handing it to the client. If the closing bracket is missing, or nothing follows it, no separator is found and the string goes through unchanged.

The port text needs strict checking. `ParsePort` parses with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are all refused. It also refuses 0 and anything above `IPEndPoint.MaxPort`, which is 65535. Zero deserves its own check: as far as I know `SmtpClient` treats a port of 0 as "use the default", which would quietly ignore what the user typed. So `mailhost:0`, `mailhost:70000`, `mailhost:abc` and `mailhost:` all end in a `FormatException`.

Throwing is the right signal here because of where the client is created. The call sits in the `using` inside the `try`, and the catch filter already accepts `FormatException`, so a malformed port becomes a return value of false, just like any other failed send. No client has been constructed at that point, so nothing needs disposing. A text with a port but no host, such as `:2525` or empty brackets before a port, takes the same route through the check for an empty host.

Two imports come with this: `System.Globalization` for the number style and culture, and `System.Net` for `IPEndPoint`. I keep the three helpers private, because nothing outside the mail class needs to know how the string is split. Whether the settings screen validates the server text and rejects a colon still has to be checked; if it does, that rule has to be relaxed separately.

Tests can work through `SendMailAsync` against a small local listener on a free port: a server given as host and port must reach that listener and return true. Further cases should pin that ports 0, 65536, an empty port and a non-numeric port return false without an exception escaping, as does a port without a host. A null server should still return false, and a bracketed loopback address with a port is worth one case where the test machine supports IPv6.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -16,7 +18,10 @@
         /// <summary>Gets or sets whether saving asks for a comment.</summary>
         public bool CommentRequired { get; set; }
 
-        /// <summary>Gets or sets the SMTP server that sends reports.</summary>
+        /// <summary>
+        /// Gets or sets the SMTP server that sends reports, written as "host" or "host:port".
+        /// An IPv6 address needs brackets if a port follows; without a port the default port is used.
+        /// </summary>
         public string EmailServer { get; set; }
 
         /// <summary>Gets or sets the sender address of reports.</summary>
@@ -65,11 +70,15 @@
     public static class MailExtensions
     {
         /// <summary>Sends a mail with an attachment through the server; returns whether it was sent.</summary>
+        /// <remarks>
+        /// The server is written as "host", "host:port" or "[IPv6 address]:port".
+        /// A port that is not a number from 1 to 65535, or a port without a host, counts as not sent.
+        /// </remarks>
         public static async Task<bool> SendMailAsync(this string server, string to, string from, string subject, string body, string attachmentPath)
         {
             try
             {
-                using (var client = new SmtpClient(server))
+                using (var client = CreateClient(server))
                 using (var message = new MailMessage(from, to, subject, body))
                 {
                     if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
@@ -86,6 +95,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the client for a server with an optional port.
+        /// Without a port the server is passed on as it is and the default port is used.
+        /// </summary>
+        private static SmtpClient CreateClient(string server)
+        {
+            var separator = FindPortSeparator(server);
+            if (separator < 0)
+            {
+                return new SmtpClient(server);
+            }
+
+            var host = server.Substring(0, separator);
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The brackets only keep the colons of an IPv6 address apart from the port
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException("The SMTP server has a port but no host.");
+            }
+
+            return new SmtpClient(host, ParsePort(server.Substring(separator + 1)));
+        }
+
+        /// <summary>Finds the colon between host and port; returns -1 if no port is given.</summary>
+        private static int FindPortSeparator(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return -1;
+            }
+
+            if (server[0] == '[')
+            {
+                var end = server.IndexOf("]:", StringComparison.Ordinal);
+                return end < 0 ? -1 : end + 1;
+            }
+
+            // Several colons without brackets are a bare IPv6 address, which has no port
+            var first = server.IndexOf(':');
+            return first == server.LastIndexOf(':') ? first : -1;
+        }
+
+        /// <summary>Reads a port; throws a <see cref="FormatException"/> if it is not a number from 1 to 65535.</summary>
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port == 0
+                || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("The port of the SMTP server is not valid.");
+            }
+
+            return port;
+        }
     }
 
     /// <summary>
